The tests' repeated wait gives up silently. When its condition still does not hold after the twentieth run, the test carries on as if it did, and only fails later, on a check that says nothing about the wait. The finale test has two hand-written waiting loops with the same flaw. A wait that runs out should fail the test right there and show the screen it was stuck on. A condition that only comes true on the twentieth run must still count as met. Existing calls should keep working as they are, with the same limit of twenty runs.

Until plays a string of commands again while a condition is false, at most twenty times. Its loop header combines the count and the condition, so the loop ends in two very different ways: the condition came true, or the count ran out. The method returns void in both cases and nothing tells the caller which one happened. That is the bug: a wait that failed looks exactly like one that succeeded.

The finale test repeats the pattern by hand. One loop walks the crewman towards the NPC until UI_Comms.Active() is true, and the next continues while the current scene is a PlanetManager. If the walk never opens the conversation, the test moves straight on to the second loop, whose turns each end with session.Frames(300). That is up to 6000 more frames before the check for "1. It ends here." in talks fails. The failure then speaks of a missing answer, although the real trouble is that the crewman never arrived.

I want the check inside the wait, not an extra assertion after each use. Asserting at every call would repeat the condition, and the next person to write a wait would have to remember it. Returning a bool has the same weakness, since a result that is ignored is just as silent as today. Failing inside Until covers the calls that already use it without touching them.

The hand-written loops do not fit the string form. The walk computes ScreenAt(general) anew on each turn, because the place to click may shift as the view moves, and the second loop decides what to do from the state of the game. So I let the wait also accept a step as a System.Action, and the string form simply hands over a step that plays its commands. The signature with a string stays, so callers compile as before. What they do notice is that a wait which runs out now throws, and that is the purpose.

The boundary needs care. Today the condition is tested before each run, and after the twentieth run the count ends the loop without asking again. If I failed merely because the loop was exhausted, a condition that becomes true on the last run would be reported as a failure. So the condition is asked before each of the twenty runs, returning at once when it holds, and asked one final time afterwards. A condition that is true from the start still runs nothing.

Take a condition that is always false. Under the present lines the step runs twenty times and Until returns normally; under the new ones it runs twenty times and Assert.True throws, with a message that contains the current screen. Take a counter that starts at 0, a step that adds one, and the condition that it equals 20. Both versions run the step twenty times and return normally, but only the new one has actually established that the condition holds.

The screen text belongs in the message because it is what one needs to see why the wait got stuck. I build it only after the twentieth run, so a wait that is met earlier never reads the screen for it. In the finale test the condition of the second loop has to be turned round: the loop continues while the scene is a PlanetManager, so the wait is done once it is not. The text collected in talks is a local that the step can go on appending to, and the checks on it stay in place after the wait.

A test of the wait itself should pin both sides of the limit: the twentieth run that brings the condition passes, and a condition that never holds throws after exactly twenty runs with the screen in its message. It catches XunitException through ThrowsAny, so it does not depend on which assertion raises it. One risk remains: an existing wait that runs out unnoticed today, in a test that passes anyway, would begin to fail. That would be a wrong assumption coming to light, but the long tutorial tests should be run with this in mind.

@@ -81,13 +81,22 @@
 		return session;
 	}
 
-	// These commands, run again until the condition holds (at most 20 times).
-	internal static void Until(Session session, System.Func<bool> done, string commands)
-	{
-		for (int i = 0; i < 20 && !done(); i++)
+	// These commands, run again until the condition holds (at most 20 times); if it still does not hold after the last
+	// run, the test fails there and shows the screen.
+	internal static void Until(Session session, System.Func<bool> done, string commands) => Until(session, done, () => GameRun.Play(session, commands));
+
+	// The same with a step in code, for what has to be worked out anew each time.
+	internal static void Until(Session session, System.Func<bool> done, System.Action step)
+	{
+		for (int i = 0; i < 20; i++)
 		{
-			GameRun.Play(session, commands);
+			if (done())
+			{
+				return;
+			}
+			step();
 		}
+		Assert.True(done(), "The awaited condition does not hold after 20 runs, on this screen:\n" + GameRun.Screen(session));
 	}
 
 	// The space half of the tutorial played through, from a game saved after the take-off (level 2, the starmap shown):
@@ -169,6 +178,22 @@
 		Assert.Equal(11, TutorialManager.TutorialLevel());
 	}
 
+	// A wait fails when its condition does not hold after the 20th run, and passes when that run brings it.
+	[Fact]
+	public void AWaitThatRunsOutFailsWithTheScreen()
+	{
+		using GameRun run = new GameRun();
+		Session session = run.StartHere();
+		GameRun.Play(session, "frames 300\n");
+		int runs = 0;
+		Until(session, () => runs == 20, () => runs++);
+		Assert.Equal(20, runs);
+		runs = 0;
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(session, () => false, () => runs++));
+		Assert.Equal(20, runs);
+		Assert.Contains(GameRun.Screen(session), failure.Message);
+	}
+
 	// Escape or the HUD's save button opens the in-game menu; RETURN closes it, and it stays closed.
 	[Fact]
 	public void TheInGameMenuOpensOnEscapeOrTheSaveButtonAndReturnClosesIt()
@@ -356,12 +381,9 @@
 		Assert.Equal("finale", PlanetManager.getLevel().area.saveString);
 		NPC general = PlanetManager.getLevel().area.npcs.Single(n => n.canTalk && n.name == "finale");
 		GameRun.Play(session, "click " + GameRun.At(screen, "crewui_plate") + "\nframes 5\nrclick 800 384\nframes 600");
-		for (int i = 0; i < 20 && !UI_Comms.Active(); i++)
-		{
-			GameRun.Play(session, "hold RightArrow\nframes 20\nrelease RightArrow\nrclick " + ScreenAt(general) + "\nframes 200");
-		}
+		StoryTests.Until(session, () => UI_Comms.Active(), () => GameRun.Play(session, "hold RightArrow\nframes 20\nrelease RightArrow\nrclick " + ScreenAt(general) + "\nframes 200"));
 		string talks = "";
-		for (int i = 0; i < 20 && SceneManager.currentScene is PlanetManager; i++)
+		StoryTests.Until(session, () => !(SceneManager.currentScene is PlanetManager), () =>
 		{
 			if (UI_Comms.Active())
 			{
@@ -374,7 +396,7 @@
 				PlanetEnemyManager.GetAllEnemies()[0].setHealth(12);
 			}
 			session.Frames(300);
-		}
+		});
 		Assert.Contains("\"1. It ends here.\"", talks);
 		Assert.Contains("\"1. Yes.\"", talks);
 		Assert.Contains("\"1. It is over.\"", talks);
